The class that shows one character model at a time repeats itself. Spawning by role index, including the "zzx" silk handling, is written out for the fixed display and again for loading with a caller's placement. The win and lose poses and the placement assignments are also duplicated between the two ways of loading. A fix to one copy can easily miss the other, and the two displays would drift apart. Each of these steps should exist once and be shared. Public methods, their signatures, the order of the steps and what appears on screen must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The private Model overload that takes an index looks up CharactersPool when Pool is null, despawns the previous RoleModelTran, spawns the prefab for RoleList[index - 1], handles the zzx_enter_silk child, parents under ModelNode, sets layer 20, dresses the model and then deals with the animator. SetRoleModel opens with the same pool check and finishes its spawning with the same zeroed silk position and the same ModelNode parent.

The second repetition is the result pose. The overload that adopts a transform fetches the AnimatorManager, calls Init if there is one, and switches over AnimationType: Null does nothing more, Lose calls anim.Lose and Win calls anim.Win. The index overload needs the very same decision. A new result type added to the enum would have to be handled in two switches, and forgetting one would only show for models loaded the other way.

The third is small but of the same sort: both LoadRoleModel overloads end by assigning localPosition, localScale and localEulerAngles from their parameters, and SetRoleModel makes the same three settings with constants. Three spots therefore decide how a model is placed, although they differ only in the values they use.

I want one private method per step: SpawnRoleModel for pool, despawn, spawn, silk and parenting; DressRoleModel for the layer and the dress; PlayResultPose for the animator and its switch; PlaceRoleModel for the three transform assignments. Each of them works on the RoleModelTran field, as the present code does, so none needs to return or receive the model.

The obvious shortcut is to let SetRoleModel call LoadRoleModel with its constants. I reject that because the order differs. SetRoleModel positions, scales and turns the model before it sets the layer and calls InitRoleDress, whereas LoadRoleModel places the model only after Model has finished. InitRoleDress probably does not care about the transform, but I would have to check that, and a tidy-up should not rest on it.

That order is also why spawning and dressing become two steps instead of one. With a single method covering both, SetRoleModel could not slip its placement in between. Split, it reads as spawn, place, dress, while Model reads as spawn, dress, pose, and LoadRoleModel still places at the end. Every call happens in the sequence it has today.

SetRoleModel keeps its own animator block instead of going through PlayResultPose. It is not showing a result, and AnimationType only offers Null, Lose and Win. Folding it in would mean extending a public enum with a value that LoadRoleModel callers could then pass, which is a wider change than removing duplication calls for.

One line needs care. SetRoleModel currently writes localRotation with Quaternion.Euler(0, 180, 0), while the loading methods write localEulerAngles. Assigning localEulerAngles converts the angles in the same way, so passing new Vector3 (0, 180, 0) to the shared placement gives the same half turn about the vertical axis. The position of 24 upwards and the uniform scale of 250 are passed on unchanged.

Take SetRoleModel(1). Today it works with the entry at RoleList[0], parents the model under ModelNode, puts it at (0, 24, 0) with scale (250, 250, 250) and a 180-degree turn, sets layer 20 and asks GetWearDress for index 1. Afterwards SpawnRoleModel(1) does the spawning and parenting, PlaceRoleModel receives those same three vectors, and DressRoleModel(1) sets layer 20 and passes the same 1 to GetWearDress.

Now take LoadRoleModel with index 2 and AnimationType.Win. At present Model reads RoleList[1], spawns and dresses the model, calls anim.Init and then anim.Win, and the caller's vectors are applied last. With the shared steps Model(2, Win) runs SpawnRoleModel(2), DressRoleModel(2) and PlayResultPose(Win), which reaches the same Init and Win calls, and PlaceRoleModel then applies the same vectors.

The adopted transform stays a distinct path. PanelGameControl passes a sprite's transform with position (0.12, 0.1, 0.01), scale 1, angles (12.3, 210.4, 357) and AnimationType.Null. That model is parented, layered and initialised if it has an AnimatorManager, then placed at those values. It must not start going through DressRoleModel, because a supplied transform comes without a role index and may well have no RoleDressManager, so that overload keeps its direct layer call.

The edge cases travel with the shared steps. A model without an AnimatorManager skips Init and the pose, because the if (anim) guard sits inside PlayResultPose. A silk child already present under a pooled model is found by name and reused, and only a missing one is spawned. An index outside RoleList still fails at the lookup after the previous model has been despawned; I leave that ordering alone because changing it would alter behaviour.

The comments have to follow the code. The remark that despawning first keeps a single model under ModelNode belongs with SpawnRoleModel, and the explanation that Null only initialises the animator belongs with PlayResultPose. The note in LoadRoleModel that placement comes after Model, which does not position the model itself, remains true and can stay. The new methods are private, so callers gain nothing new to depend on.

A test, probably a play-mode one since this needs a pool and prefabs, should pin the visible outcome of each public route: parent ModelNode, layer 20 and the exact local position, scale and rotation. It should load a "zzx" role by both index routes and find exactly one zzx_enter_silk child each time, and cover Null, Lose and Win for both LoadRoleModel overloads. Reading the kept spawn body against the index overload line by line is also worthwhile, since the equivalence rests on the two matching.

@@ -42,7 +42,11 @@
 			
 		}
 
-		public void SetRoleModel(int index)
+		/// <summary>
+		/// Spawns the model for a 1-based role index and parents it under ModelNode. The previous
+		/// model is despawned first, which keeps a single model there.
+		/// </summary>
+		void SpawnRoleModel(int index)
 		{
 			// Awake does nothing here, so the first spawn fetches the pool.
 			if (Pool == null)
@@ -72,13 +76,28 @@
 				tran.localPosition = Vector3.zero;
 			}
 			RoleModelTran.SetParent (this.transform.FindChild ("ModelNode"));
-			RoleModelTran.localPosition = new Vector3 (0, 24f, 0f);
-			RoleModelTran.localScale = new Vector3 (250, 250, 250);
-			RoleModelTran.localRotation = Quaternion.Euler(0, 180, 0);
+		}
+
+		/// <summary>
+		/// Puts the spawned model on layer 20 and dresses it.
+		/// </summary>
+		void DressRoleModel(int index)
+		{
 			GameObjectExtendUtil.SetLayerRecursive(RoleModelTran, 20);
 			// The dress is looked up by the same role index.
 			RoleModelTran.GetComponent<RoleDressManager>().InitRoleDress(
                 Singleton<DressModel>.Instance.GetWearDress(index));
+		}
+
+		public void SetRoleModel(int index)
+		{
+			SpawnRoleModel(index);
+			// Placed before dressing, unlike LoadRoleModel, which places the model last.
+			PlaceRoleModel(
+				new Vector3 (0, 24f, 0f),
+				new Vector3 (250, 250, 250),
+				new Vector3 (0, 180, 0));
+			DressRoleModel(index);
 			AnimatorManager anim =  RoleModelTran.GetComponent<AnimatorManager>();
 			if(anim)
 			{
@@ -89,35 +108,17 @@
 
 		void Model(int index,AnimationType type=AnimationType.Null)
         {
-            if (Pool == null)
-            {
-                Pool = PoolManager.Pools["CharactersPool"];
-            }
+            SpawnRoleModel(index);
+            DressRoleModel(index);
+            PlayResultPose(type);
+        }
 
-            // Despawning first keeps a single model under ModelNode, shared with SetRoleModel.
-            if (RoleModelTran != null)
-			{
-				Pool.Despawn(RoleModelTran);
-			}
-
-            string path = Singleton<RoleModel>.Instance.RoleList[index - 1].PrefabName;
-            RoleModelTran = Pool.Spawn(Singleton<RoleModel>.Instance.RoleList[index - 1].PrefabName);
-
-            if (path.Contains("zzx"))
-            {
-                Transform tran = RoleModelTran.FindChild("zzx_enter_silk");
-                if (tran == null)
-                {
-                    tran = Pool.Spawn("zzx_enter_silk");
-                    tran.name = "zzx_enter_silk";
-                }
-                tran.SetParent(RoleModelTran);
-                tran.localPosition = Vector3.zero;
-            }
-            
-            RoleModelTran.SetParent(this.transform.FindChild("ModelNode"));
-            GameObjectExtendUtil.SetLayerRecursive(RoleModelTran, 20);
-            RoleModelTran.GetComponent<RoleDressManager>().InitRoleDress(Singleton<DressModel>.Instance.GetWearDress(index));
+        /// <summary>
+        /// Initializes the animator of the current model, if it has one. Null does no more than
+        /// that; Lose or Win plays that result pose.
+        /// </summary>
+        void PlayResultPose(AnimationType type)
+        {
             AnimatorManager anim = RoleModelTran.GetComponent<AnimatorManager>();
             if (anim)
             {
@@ -152,23 +153,7 @@
          
             RoleModelTran.SetParent(this.transform.FindChild("ModelNode"));
             GameObjectExtendUtil.SetLayerRecursive(RoleModelTran, 20);
-            AnimatorManager anim = RoleModelTran.GetComponent<AnimatorManager>();
-            if (anim)
-            {
-                anim.Init();
-                // Null only initializes the animator; Lose or Win plays that result pose.
-                switch (type)
-                {
-                    case AnimationType.Null:
-                        break;
-                    case AnimationType.Lose:
-                        anim.Lose();
-                        break;
-                    case AnimationType.Win:
-                        anim.Win();
-                        break;
-                }
-            }
+            PlayResultPose(type);
 
         }
 
@@ -176,15 +161,21 @@
 		{
             Model(index,type);
             // Placement is set after Model, which does not position the model itself.
-            RoleModelTran.localPosition = pos;
-			RoleModelTran.localScale = scale;
-			RoleModelTran.localEulerAngles = rotation;
+            PlaceRoleModel(pos, scale, rotation);
         }
 
         public void LoadRoleModel(Transform tran, Vector3 pos, Vector3 scale, Vector3 rotation, AnimationType type = AnimationType.Null)
         {
             // The adopted transform gets the same caller placement as in the index overload.
             Model(tran, type);
+            PlaceRoleModel(pos, scale, rotation);
+        }
+
+        /// <summary>
+        /// Applies position, scale and rotation to the current model, relative to ModelNode.
+        /// </summary>
+        void PlaceRoleModel(Vector3 pos, Vector3 scale, Vector3 rotation)
+        {
             RoleModelTran.localPosition = pos;
             RoleModelTran.localScale = scale;
             RoleModelTran.localEulerAngles = rotation;
